The start tests touch each main path only once, and several promises the program makes go unchecked. Only the Lobby panel is ever connected, although the list shows three simulated panels. Nothing shows that a panel can be reached again after the double back, or that a preset survives a restart the way settings do. The first-start test never checks that the device list page is reached. A deep-linked connection is never shown to disconnect like a normal one. These gaps should be covered so that regressions in the connection lifecycle and in kept data are caught.

The file drives the program as a user would, through a `Host` object started in a process of its own with a fresh home. The calls it relies on are `Start`, `Start` with a link, `Connect`, `Tap`, `Type`, `See`, `Expect` and `Restart`. Every new case I write should use only these, called the same way the existing tests call them, because the host is defined elsewhere and I should not invent new entry points into it.

The first test checks that the three simulated panels appear in the list. That is the only place "Unitouch Office" and "Unitouch Studio" show up. Every connecting test goes to "Unitouch Lobby", apart from the demo device. If connecting to the other two panels were broken, or their page title came out wrong, nothing here would notice. The deep link test already shows a way to check which device a page belongs to: `See("[PageTitleText] Unitouch Lobby")`. So a `[Theory]` with one `InlineData` per panel name, a `Connect(name)` and a `See` of the `PageTitleText` line built from that name covers all three. It stays a single short case. xUnit is already imported, so `Theory` and `InlineData` need no new using.

The double back test ends as soon as "page: AccessPointListPage" appears. It never shows that the list still works after a disconnect. A connection that leaves state behind, such as a half-closed session or a list that stops refreshing, would pass that test. I want a case that disconnects from Lobby with the same two backs, sees the list's "[AccessPointNameLabel] Unitouch Office" line again, and then connects to Office and checks its title. Choosing a different panel for the second connection matters. Reconnecting to the same one could succeed simply because some old connection object was reused.

Settings are the only data checked across a restart, in `EachSettingChangedIsKeptOnTheNextStart`. Presets are also user data kept in the home, but the preset test creates, applies and deletes inside a single process. If presets were held only in memory, that test would still pass. Presets are the more valuable thing to lose, so a restart case is clearly the gap. It builds the same "Evening" preset with the lights on, restarts in the same home, and checks two things. First, the preset appears in the preset list reached through the drawer. Second, it still applies on a panel whose lights were turned off in the new process.

The restart case needs care about timing. The settings test waits for "[loading] hidden" before `Restart`, so that the program ends only after the opt-in has finished. For a preset, the point where saving has surely completed is probably when the popup lists "[PreferenceItemName] Evening", because that list is read back from the store. I also wait for "[StripControlsLightsOffImage]" after `Close`, as the existing preset test does. That way the process is not ended while a popup is mid-animation. I say "probably" about that ordering, because the store's write path lives outside this file. If it turns out to write lazily, the test will expose exactly the loss it is meant to catch.

The simulated panels start afresh with each process, as the class comment says. So after the restart, Lobby comes back with its lights on, as the connects in the file that check it show through "[GlobalLightsOnImage]". To make applying the preset observable, I first turn the lights off through "StripControlsLightsOffImage" and wait for "[GlobalLightsOffImage]". Then I open the quick access popup, tap "Evening", and expect "[GlobalLightsOnImage]" again. That mirrors the middle of the existing preset test exactly, so the only new thing being tested is the restart.

I thought about checking presets only through the drawer's list, without reconnecting. That would prove the name survived, but not the stored light state, and a preset that keeps its name while losing its content is a realistic failure. I also thought about checking only through the device's quick access popup, but the list page is what a user sees first. So the case visits the list, taps "Evening" to reach "page: PreferencePage", and then goes back. After that it connects and applies. One `<back>` from `PreferencePage` should land on `PreferenceListPage`. I expect that line in the `Tap`, so a wrong assumption fails there rather than in a later step.

For the deep link, the existing test stops once the device page and its title appear. A link-opened connection may well take a different code path from a tap in the list, probably through some navigation handler for the link. So it deserves the same disconnect check as a normal one. That means the first back gives "[toast 2 s] Press back again to disconnect from the device", the second gives "page: AccessPointListPage", and then the list shows "[AccessPointNameLabel] Unitouch Lobby" again. I keep this as a separate test from the existing deep link one, so each name says what fails.

The first test's name promises the terms, then the drawer and the simulated devices. Its body only looks for the three list labels, and those could in principle come from some other screen that shows the same labels. Adding `host.Expect("page: AccessPointListPage")` before the `See` pins that the first start really lands on the list page after the terms. The settings test already calls `next.Expect("page: AccessPointListPage")` right after `Restart`, so `Expect` evidently can catch that line after a start. The deep link comment also confirms that `Start` passes through the list.

Here are two examples. Under the present lines, `Connect("Unitouch Studio")` never runs, so a broken Studio panel leaves all eight tests passing. With the theory, the Studio row runs `Connect("Unitouch Studio")` and waits for "[PageTitleText] Unitouch Studio". A missing or wrong title fails only that row. For the preset, if the store kept presets only in memory, the present suite would still pass. In the new restart case, `next.Tap("Evening", "page: PreferencePage")` fails because the list shows "[PreferenceListEmptyLabel]" instead, the same label the delete test waits for.

Some edge cases matter. `See` matches by prefix, so the `PageTitleText` check for "Unitouch Lobby" would also accept a longer title starting with that text. That is acceptable, and it matches how the deep link test already checks. In the reconnect case, after the second back, I look for the Office label rather than the Lobby label. The Office label is the one the next `Connect` needs, and checking it shows the scan result is present again. The restart case uses `using var next`, as the settings test does, so both processes are disposed.

The header comment lists what the file covers. It names "a deep link" and "kept settings" but nothing about each panel, reconnecting, or presets kept across a restart. That list has to grow, or it becomes misleading. The claim that no state passes between tests except through `Restart` in the same home still holds, since every new case calls `Host.Start` itself.

I leave the existing tests' checks untouched. The only change inside an existing test is the added `Expect` in the first one, which tightens it. Nothing is loosened, no host behaviour is assumed beyond what other tests already rely on, and no new names are introduced that other files would need to know.

A test for going back from the preset page and then connecting also pins down something incidental: the drawer navigation returns to the list page before `Connect` is used. If `Connect` waits for the list itself, the extra `Tap("<back>", "page: PreferenceListPage")` is still harmless. If it does not, that step keeps the sequence honest.

@@ -1,8 +1,9 @@
 /*
- * Covers the main paths from a first start: the simulated device list, a demo device, light
- * control and polling, the double back to disconnect, a custom action, presets, kept settings and
- * a deep link. Each test starts its own process and home, so no state passes between tests except
- * through Restart in the same home.
+ * Covers the main paths from a first start: the simulated device list, each simulated panel, a
+ * demo device, light control and polling, the double back to disconnect and a connection to
+ * another panel after it, a custom action, presets and their keeping on the next start, kept
+ * settings and a deep link with its disconnection. Each test starts its own process and home, so
+ * no state passes between tests except through Restart in the same home.
  */
 using Xunit;
 
@@ -16,8 +17,22 @@
         public void FirstStartShowsTheTermsThenAfterAcceptanceTheDrawerAndTheSimulatedDevices()
         {
             using var host = Host.Start();
+            // After the terms the first start lands on the device list itself.
+            host.Expect("page: AccessPointListPage");
             // All three simulated panels are expected in the list once the scan finds them.
             host.See("[AccessPointNameLabel] Unitouch Lobby", "[AccessPointNameLabel] Unitouch Office", "[AccessPointNameLabel] Unitouch Studio");
+        }
+
+        [Theory]
+        [InlineData("Unitouch Lobby")]
+        [InlineData("Unitouch Office")]
+        [InlineData("Unitouch Studio")]
+        public void EachSimulatedPanelConnectsAndShowsItsNameAsTheTitle(string name)
+        {
+            using var host = Host.Start();
+            host.Connect(name);
+            // The page title tells which panel the device page belongs to.
+            host.See($"[PageTitleText] {name}");
         }
 
         [Fact]
@@ -64,6 +79,20 @@
         }
 
         [Fact]
+        public void AfterTheDoubleBackAnotherPanelConnects()
+        {
+            using var host = Host.Start();
+            host.Connect("Unitouch Lobby");
+            host.See("[PageTitleText] Unitouch Lobby");
+            host.Tap("<back>", "[toast 2 s] Press back again to disconnect from the device");
+            host.Tap("<back>", "page: AccessPointListPage");
+            // The list shows the panels again, and a different one connects from it.
+            host.See("[AccessPointNameLabel] Unitouch Office");
+            host.Connect("Unitouch Office");
+            host.See("[PageTitleText] Unitouch Office");
+        }
+
+        [Fact]
         public void SimulatedPanelRunsACustomActionAndShowsItActiveOnTheNextPoll()
         {
             using var host = Host.Start();
@@ -105,6 +134,40 @@
             host.Type("Delete");
             // Deleting the only preset leaves the list's empty label.
             host.See("[PreferenceListEmptyLabel]");
+        }
+
+        [Fact]
+        public void PresetCreatedFromTheDeviceIsKeptAndAppliedOnTheNextStart()
+        {
+            using var host = Host.Start();
+            host.Connect("Unitouch Lobby");
+            host.See("[GlobalLightsOnImage]");
+            host.Tap("ApplyPreferenceToolbarItem", "popup: PreferenceQuickAccessPopupPage");
+            host.Tap("PreferenceCreateImage", "popup: PreferenceQuickAccessNameConfirmationPopupPage");
+            host.Type("=Evening", "Save");
+            // The popup lists the preset once it is saved, so the program is ended only after
+            // that.
+            host.See("[PreferenceItemName] Evening");
+            host.Type("Close");
+            host.See("[StripControlsLightsOffImage]");
+
+            using var next = host.Restart();
+            next.Expect("page: AccessPointListPage");
+            next.Type("<drawer>");
+            next.Tap("DrawerMenuPreferenceContainer", "page: PreferenceListPage");
+            next.Tap("Evening", "page: PreferencePage");
+            next.Tap("<back>", "page: PreferenceListPage");
+
+            // The panel starts afresh with its lights on; they are turned off so that applying
+            // the kept preset shows.
+            next.Connect("Unitouch Lobby");
+            next.See("[GlobalLightsOnImage]");
+            next.Type("StripControlsLightsOffImage");
+            next.See("[GlobalLightsOffImage]");
+            next.Tap("ApplyPreferenceToolbarItem", "popup: PreferenceQuickAccessPopupPage");
+            next.See("[PreferenceItemName] Evening");
+            next.Type("Evening");
+            next.See("[GlobalLightsOnImage]");
         }
 
         [Fact]
@@ -148,5 +211,17 @@
             host.Expect("popup: DeviceConnectionPopupPage", "page: DevicePage");
             host.See("[PageTitleText] Unitouch Lobby");
         }
+
+        [Fact]
+        public void DeepLinkConnectionDisconnectsWithTheDoubleBack()
+        {
+            using var host = Host.Start("tormeto://connect?Id=D0:C0:DE:00:00:01&Name=Unitouch%20Lobby");
+            host.Expect("popup: DeviceConnectionPopupPage", "page: DevicePage");
+            host.See("[PageTitleText] Unitouch Lobby");
+            // A connection opened by the link is left the same way as one opened from the list.
+            host.Tap("<back>", "[toast 2 s] Press back again to disconnect from the device");
+            host.Tap("<back>", "page: AccessPointListPage");
+            host.See("[AccessPointNameLabel] Unitouch Lobby");
+        }
     }
 }
